The parental control setup dialog walks the user through a sequence of steps, but nothing outside the dialog's view model can tell where in that sequence the user is. A view cannot show "step 2 of 3", nor label the forward button differently on the last step, without duplicating the dialog's own step order. The view model should report the current position, the total, and whether the active step is the first or the last. Bindings should be told when the position changes. How moving forward and back behaves must stay exactly as it is.

The dialog already works out everything a progress display needs, but only for itself. Both SubmitChangesAndMoveNext and GetBackStep look up the active step in appInitities by DisplayName, keep the result in a local variable, and compare it with one end of the list. Once the method returns, that knowledge is gone. The public surface around this offers ActiveMenuItem, which says which step is showing but not where it sits.

That matters because the two ends of the sequence are not ordinary moves. Going forward from the last step sets IsParentalControlEnabled to true and saves, and going back from the first step saves and closes. A button that reads the same on every step hides that from the user. A view wanting to say so today would have to know the step order itself, and that copy would go stale as soon as a step is added or reordered.

I want four read-only properties: CurrentStepNumber, StepCount, IsFirstStep and IsLastStep. The number is one-based because it is meant for display, and zero is then free to mean that there is no known position. I prefer this to exposing the list or a raw index, which would push the arithmetic into each view. The step view models for the users page and the final page each hold a reference to this dialog in _parentDialogVm, so they could read the position through it as well.

The lookup by DisplayName moves into one private method, FindActiveStepIndex, used by both moves and by CurrentStepNumber. I also want the moves to ask IsLastStep and IsFirstStep instead of keeping their own comparisons. Otherwise a view could announce the last step while the forward move follows a different rule. The cost is a second search of a very short list per move, which does not matter here.

Take the three-step case that the comment by the last-step check describes. On the second step the lookup gives 1. Today the forward check asks whether 1 >= 2 and the back check whether 1 == 0, so both fall through to a normal move. With the new properties CurrentStepNumber is 2, StepCount is 3 and both flags are false, so the moves go the same way. On the third step the lookup gives 2, and 2 >= 2 ends the sequence now; afterwards 3 == 3 does. A found index can never exceed Count - 1, so replacing >= with an equality loses nothing.

The awkward case is a missing active step. In the moves, a null ActiveMenuItem makes the lookup throw, and the comment there says this lands in the catch. I must not soften that inside the shared method, because returning -1 would send the move down the branch for an unknown step instead. So FindActiveStepIndex keeps throwing, and only CurrentStepNumber checks for null and answers 0, since a property read by a binding should not throw. An active step that is not in the list gives -1, hence also 0, and both flags are false. The moves test for -1 before they consult the flags, so that branch is still reached first. Two steps sharing a DisplayName resolve to the first one, in the number just as in the moves.

Notifications need one addition. The ActiveMenuItem setter announces only its own name, so a view bound to the position would keep an old value after an assignment. It should also announce CurrentStepNumber, IsFirstStep and IsLastStep; StepCount does not depend on the active item. The moves themselves probably refresh all bindings at once after switching steps, and I still have to check that this covers the new properties.

A test should pin the position on the first, middle and last step, the zero for a null active item, and the notifications raised by the setter. It should also confirm that only a forward move from the last step enables parental control, and that a null active item still ends up in the catch. The caller that creates the dialog with _mainWindowViewModel needs no change. Showing the position on screen is a separate matter for the view.

@@ -30,7 +30,39 @@
             {
                 activeMenuItem = value;
                 OnPropertyChanged("ActiveMenuItem");
+                OnPropertyChanged("CurrentStepNumber");
+                OnPropertyChanged("IsFirstStep");
+                OnPropertyChanged("IsLastStep");
             }
+        }
+
+        /// <summary>
+        /// One-based position of the active step, or 0 when there is no known active step.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get { return activeMenuItem == null ? 0 : FindActiveStepIndex() + 1; }
+        }
+
+        public int StepCount
+        {
+            get { return appInitities.Count; }
+        }
+
+        /// <summary>
+        /// True when moving back from the active step closes the dialog.
+        /// </summary>
+        public bool IsFirstStep
+        {
+            get { return CurrentStepNumber == 1; }
+        }
+
+        /// <summary>
+        /// True when moving forward from the active step finishes the wizard.
+        /// </summary>
+        public bool IsLastStep
+        {
+            get { return CurrentStepNumber == StepCount; }
         }
 
         #endregion
@@ -62,13 +94,21 @@
 
         #region Menu changing
 
+        /// <summary>
+        /// Steps are matched by DisplayName, so the first step with an equal name wins. Returns -1
+        /// when no step matches and throws when ActiveMenuItem is null.
+        /// </summary>
+        private int FindActiveStepIndex()
+        {
+            return appInitities.FindIndex(e => e.DisplayName == ActiveMenuItem.DisplayName);
+        }
+
         internal void SubmitChangesAndMoveNext()
         {
             try
             {
-                // Steps are matched by DisplayName, so the first step with an equal name wins. A
-                // null ActiveMenuItem throws here and lands in the catch.
-                var index = appInitities.FindIndex(e => e.DisplayName == ActiveMenuItem.DisplayName);
+                // A null ActiveMenuItem throws here and lands in the catch.
+                var index = FindActiveStepIndex();
 
                 if (index == -1)
                 {
@@ -79,7 +119,7 @@
 
                 // With three steps, moving forward from index 2 (Count - 1) ends the wizard:
                 // parental control is flagged on before all the steps save.
-                if (index >= appInitities.Count - 1)
+                if (IsLastStep)
                 {
                     Logger.Info("Last parental control settings step reached. Enabling parental control.");
                     ServiceController.Instance.ProtectionController.ProtectionStatus.IsParentalControlEnabled = true;
@@ -107,7 +147,7 @@
         {
             try
             {
-                var index = appInitities.FindIndex(e => e.DisplayName == ActiveMenuItem.DisplayName);
+                var index = FindActiveStepIndex();
 
                 if (index == -1)
                 {
@@ -119,7 +159,7 @@
 
                 // Backing out of the first step also saves all the steps before closing, as
                 // finishing does, but does not set the parental control flag.
-                if (index == 0)
+                if (IsFirstStep)
                 {
                     Logger.Info("First parental control settings step reached. Closing the dialog.");
                     SubmitChangesOnClosed();
